On the general format settings page, each property spells out the same "sGeneral" group name, and every text setter repeats the same full modification call, differing only in its command. A slip in one copy could put a property in the wrong group or bypass the Modifier. State these shared parts once, keeping the displayed names, order, groups and executed commands exactly as they are.

The page has seven properties, and each one carries its own copy of the "sGeneral" literal in its Category attribute. Six of them are strings: TimeFormat, DateFormat, DurationFormat, DecimalSeparator, ExponentLetter and TranslateTo. Their setters all make the same call to domModificationManagerEx.ExecuteCommand with Modifier and value, and the only part that says anything about the property is the eModificationCommand member. Nothing is wrong in the behaviour. The trouble is that a mistyped group name still compiles and would give that property a different category, and the one meaningful word in each setter is buried in a long line.

I put the group name in a private constant, c_category, because an attribute argument has to be a compile-time constant and a const string satisfies that with the same value. For the setters I use a private method, ExecuteTextCommand, which takes the command and the string and makes the ExecuteCommand call with Modifier. Each setter then names its command and passes value, and nothing else.

TextCase is the tempting seventh case, but its value is an eTextCase, not a string. Covering it would mean typing the method's parameter as object or making it generic, and that could change which form of ExecuteCommand the compiler picks, if there is more than one. A string parameter keeps the argument's static type exactly what the six setters pass today, so the same form is chosen without my having to know the others. One direct call does not amount to duplication, so TextCase keeps it and only takes the shared group name.

Setting TimeFormat to "HH:mm" today calls ExecuteCommand with Modifier, eModificationCommand.TimeFormat and "HH:mm"; through the new method the three arguments are the same. Setting DateFormat to null passes null on today, and still does, since the method neither checks nor replaces the value. An empty ExponentLetter likewise reaches its command as an empty string. Modifier is still read at the moment of each set, not stored beforehand, so a Modifier that changes between two sets is picked up as before. The getters keep reading Optfile.General directly.

The settings grid creates this page by passing itself to the constructor, and that needs no adjustment. The constant and the method are both private, so they should not turn up as extra rows, as a property grid normally lists public properties. A useful test would set each string property and check that its own command arrives with the unaltered value, including null and empty, because pairing a property with a neighbour's command is the one mistake this restructuring could introduce. It should also check that all seven property descriptors still report "sGeneral" as their category, and that TextCase still hands over the enum value itself.

@@ -18,6 +18,8 @@
     [TypeConverter(typeof(guiObjectConverter))]
     public class guiSettingsFormatGeneral : guiSettingsProxyBase
     {
+        private const string c_category = "sGeneral";
+
         /// <summary>
         /// Passes the owning grid to guiSettingsProxyBase, which supplies the Optfile and Modifier
         /// used below.
@@ -32,12 +34,12 @@
         /// empty or null string also reaches the command.
         /// </summary>
         [DisplayName("sTimeFormat")]
-        [Category("sGeneral")]
+        [Category(c_category)]
         [PropertyOrder(10)]
         public string TimeFormat
         {
             get { return Optfile.General.TimeFormat; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.TimeFormat, value); }
+            set { ExecuteTextCommand(eModificationCommand.TimeFormat, value); }
         }
 
         /// <summary>
@@ -45,7 +47,7 @@
         /// enum value goes to the command with no conversion.
         /// </summary>
         [DisplayName("sTextCase")]
-        [Category("sGeneral")]
+        [Category(c_category)]
         [PropertyOrder(20)]
         [TypeConverter(typeof(domEnumConverter))]
         public eTextCase TextCase
@@ -55,51 +57,59 @@
         }
 
         [DisplayName("sDateFormat")]
-        [Category("sGeneral")]
+        [Category(c_category)]
         [PropertyOrder(30)]
         public string DateFormat
         {
             get { return Optfile.General.DateFormat; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.DateFormat, value); }
+            set { ExecuteTextCommand(eModificationCommand.DateFormat, value); }
         }
 
         [DisplayName("sDurationFormat")]
-        [Category("sGeneral")]
+        [Category(c_category)]
         [PropertyOrder(40)]
         public string DurationFormat
         {
             get { return Optfile.General.DurationFormat; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.DurationFormat, value); }
+            set { ExecuteTextCommand(eModificationCommand.DurationFormat, value); }
         }
 
         /// <summary>
         /// Short text values such as the separator and exponent letter have no length check here.
         /// </summary>
         [DisplayName("sDecimalSeparator")]
-        [Category("sGeneral")]
+        [Category(c_category)]
         [PropertyOrder(50)]
         public string DecimalSeparator
         {
             get { return Optfile.General.DecimalSeparator; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.DecimalSeparator, value); }
+            set { ExecuteTextCommand(eModificationCommand.DecimalSeparator, value); }
         }
 
         [DisplayName("sExponentLetter")]
-        [Category("sGeneral")]
+        [Category(c_category)]
         [PropertyOrder(60)]
         public string ExponentLetter
         {
             get { return Optfile.General.ExponentLetter; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.ExponentLetter, value); }
+            set { ExecuteTextCommand(eModificationCommand.ExponentLetter, value); }
         }
 
         [DisplayName("sTranslateTo")]
-        [Category("sGeneral")]
+        [Category(c_category)]
         [PropertyOrder(70)]
         public string TranslateTo
         {
             get { return Optfile.General.TranslateTo; }
-            set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.TranslateTo, value); }
+            set { ExecuteTextCommand(eModificationCommand.TranslateTo, value); }
+        }
+
+        /// <summary>
+        /// Runs the command of one text property with the base's Modifier; the value is passed unchanged.
+        /// </summary>
+        private void ExecuteTextCommand(eModificationCommand a_command, string a_value)
+        {
+            domModificationManagerEx.ExecuteCommand(Modifier, a_command, a_value);
         }
     }
 }
